The near-horizon limb test samples the day in quarter hours. At this latitude the Moon can climb nearly 3 degrees between samples, so it can jump past the 0.5 to 3 degree band and the test fails for no real reason. Every in-band sample should be checked.

The lower-limb test walks through the day with `hours += 0.25`. It skips every sample whose unrefracted Moon elevation is below 0.5 or above 3 degrees. It checks the first sample inside that band and returns. If no sample lands inside, it falls through to `Assert.True(false, ...)`. The band is only 2.5 degrees wide.

Near the horizon, a body's elevation changes at up to 15 degrees per hour times the cosine of the latitude. At 40 degrees that is about 11.5 degrees per hour, a little less for the Moon. A quarter hour therefore moves the Moon about 2.8 degrees, which is more than the band is wide. Whether the test meets the band at all depends on where the rising and setting happen to fall against the quarter-hour grid. For example, if one sample sees the rising Moon at 0.3 degrees, the next sees it near 3.1 degrees. Both are skipped, and the test fails on the "never stood" message even though refraction is fine.

I'll step in five minutes instead, which moves the Moon at most about 0.93 degrees per step. From the same 0.3 degree start, the samples fall near 1.2, 2.2 and 3.1 degrees, so two land inside the band. Each crossing of the horizon then yields at least two in-band samples, and the band can no longer be jumped.

Rather than returning on the first hit, I'll check every in-band sample, rising and setting alike, and count them. The final assertion then requires the count to be positive and keeps the existing message. This sharpens the test: the same two assertions now have to hold at several elevations across the band, not only at one. I loop over whole minutes as an int and pass `minutes / 60.0` to `Ut1`, so no fractional step accumulates. The comment before the loop and the one before the final assertion both describe the quarter-hour, first-hit behaviour and need rewriting. There are 288 samples instead of 96, which is still cheap.

@@ -88,11 +88,14 @@
         public void LowerLimbIsRaisedMoreNearTheHorizon()
         {
             Body sun = new JplBody(JplEphemeris.Body.Sun, TestData.Ephemeris, 1e-10);
-            // Steps through the day in quarter hours until the Moon's unrefracted elevation lies
-            // between 0.5 and 3 degrees, checks that sample once, and returns.
-            for (double hours = 0; hours < 24; hours += 0.25)
+            // Steps through the day in five-minute steps and checks every sample at which the
+            // Moon's unrefracted elevation lies between 0.5 and 3 degrees. Near the horizon the
+            // Moon can climb almost 3 degrees in a quarter hour at this latitude, so a coarser
+            // step could jump over the whole band.
+            int checkedSamples = 0;
+            for (int minutes = 0; minutes < 24 * 60; minutes += 5)
             {
-                LunarPrediction p = predict(Ut1(hours, Observer), sun, 0);
+                LunarPrediction p = predict(Ut1(minutes / 60.0, Observer), sun, 0);
                 double el = Angle.RadiansToDegrees(p.MoonTopoUnref.El);
                 if (el < 0.5 || el > 3)
                     continue;
@@ -103,10 +106,10 @@
                 double lower = -p.MoonTopoRefSD(LunarAngles.AltLimb.Lower);
                 Assert.True(lower < upper - Angle.DmsToRad(0, 0, 2));
                 Assert.True(upper < p.MoonTopoUnrefSD());
-                return;
+                checkedSamples++;
             }
-            // Reached only when no quarter-hour sample fell inside the band.
-            Assert.True(false, "the Moon never stood between 0.5 and 3 degrees");
+            // Fails only when no five-minute sample fell inside the band.
+            Assert.True(checkedSamples > 0, "the Moon never stood between 0.5 and 3 degrees");
         }
     }
 }
